The 2D mesh representation always drops triangles that face away from the viewer. That suits closed solids, but open or double-sided surfaces such as sheets or cut shells lose their back side. The hidden-line pass then lets lines show through them. Callers need a way to keep every triangle of a mesh, while the existing constructor keeps its current culling behaviour.

Today `V2D_Mesh` has one constructor, which hands the node, the view matrix and the representation flags to `SetupTriangles`. For each face with non-negative indices, that routine transforms the three vertices with the combined world and view matrix and builds a `Triangle3`. It keeps the triangle only when `!(triangle.Normal.z <= 0.0)` holds. The backface test is unconditional, so there is no way to build the triangle set for a mesh whose back side must also occlude. For an open surface seen from behind, every triangle has a normal z of 0 or below and is discarded. The mesh then contributes nothing to hidden-line removal, even though it physically hides what lies behind it.

The representation flags look like the natural home for such a switch, because `reprFlags` is already threaded into `SetupTriangles`. But `Representation2D` belongs to `ViewMan2D` and is shared with the rest of the 2D pipeline, and adding a member there reaches outside this class. Culling is a property of how one mesh is turned into triangles, so I make it a constructor argument of `V2D_Mesh`. A second constructor takes a `bool cullBackFaces`. The existing three-argument constructor chains to it with `true`, so `ViewManSection` and `ViewMap3D`, which both use the three-argument form, still get exactly the triangles they get today. The value goes into a readonly field. The constructor assigns the field before it calls `SetupTriangles`, so the recursive calls for child nodes all see the same setting without changing the method signature. The `CA2214` suppression is copied along with the real work to the new constructor. The old one keeps its attribute, which does no harm.

In `SetupTriangles` the condition becomes `!this.cullBackFaces || !(triangle.Normal.z <= 0.0)`. With culling on, the behaviour is identical, including the quirk that a NaN normal z passes. With culling off, every triangle with valid indices is kept, whatever its orientation. The index check, the neighbour search under `MeshObjectsContour` and the append to `faceTris` stay as they are. The method summary still says it collects front-facing triangles, and the comment on the test describes only the culling case, so both are reworded to cover the new mode.

Take as an example a triangle whose transformed normal has z = -1. Today it is dropped. With the three-argument constructor it is still dropped. With `cullBackFaces` false it lands in `faceTris`. A triangle lying edge-on with normal z = 0 behaves the same way: dropped today and by default, kept when culling is off. A triangle with normal z = 0.5 is kept in every mode. One consequence is that neighbour finding, when requested, now links front and back triangles of the same node, which is what contour detection on a double-sided surface needs.

A test should build a small scene node with one triangle facing the viewer and one facing away. The three-argument constructor and `cullBackFaces` true should each yield one triangle. `cullBackFaces` false should yield two. A child node should follow the same setting as its parent.

@@ -355,9 +355,26 @@
     /// <seealso cref="Cad.CyCore.ViewMan2D.Representation2D"/>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public V2D_Mesh(ISceneNode meshObject, Matrix4 viewTrans, Cad.CyCore.ViewMan2D.Representation2D reprFlags)
+      : this(meshObject, viewTrans, reprFlags, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor method with control over the backface test.
+    /// </summary>
+    /// <param name="meshObject">The mesh to extract the triangles from.</param>
+    /// <param name="viewTrans">The current view transformation.</param>
+    /// <param name="reprFlags">The representation.</param>
+    /// <param name="cullBackFaces">True to drop triangles facing away from the viewer; false to keep
+    /// every triangle of the mesh, e.g. for open or double-sided surfaces.</param>
+    /// <seealso cref="Cad.CyCore.ViewMan2D.Representation2D"/>
+    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+    public V2D_Mesh(ISceneNode meshObject, Matrix4 viewTrans, Cad.CyCore.ViewMan2D.Representation2D reprFlags, bool cullBackFaces)
       : base()
     {
       this.meshObject = meshObject;
+      // Must be set before SetupTriangles, which reads it for the node and all its children.
+      this.cullBackFaces = cullBackFaces;
 
       // Triangles of the node and all its children are collected before the buffers are trimmed.
       SetupTriangles(meshObject, viewTrans, reprFlags);
@@ -371,8 +388,8 @@
     #region Setup of triangles.
 
     /// <summary>
-    /// Private utility function to collect the transformed front-facing triangles of
-    /// the mesh node and, recursively, of its children.
+    /// Private utility function to collect the transformed triangles of the mesh node and,
+    /// recursively, of its children. Back-facing triangles are skipped if backface culling is on.
     /// </summary>
     /// <param name="meshNode">The node associated with this entry.</param>
     /// <param name="viewTrans">The current view-transformation matrix.</param>
@@ -430,9 +447,10 @@
 
             // create triangle and run backface test:
             triangle = new Triangle3(p0, p1, p2);
-            // Triangles with a normal z above 0 are kept; z of 0 or below is dropped. Because the
-            // test is written as a negation, a NaN z passes and is kept.
-            if (!(triangle.Normal.z <= 0.0))
+            // With culling on, triangles with a normal z above 0 are kept; z of 0 or below is
+            // dropped. Because the test is written as a negation, a NaN z passes and is kept.
+            // With culling off, every triangle with valid indices is kept.
+            if (!this.cullBackFaces || !(triangle.Normal.z <= 0.0))
             {
               // add to triangle buffer:
               listOfTriangles.Add(triangle);
@@ -463,6 +481,11 @@
     /// The mesh the triangles were extracted from.
     /// </summary>
     private readonly ISceneNode meshObject;
+
+    /// <summary>
+    /// True if triangles facing away from the viewer are dropped.
+    /// </summary>
+    private readonly bool cullBackFaces;
   }
   #endregion
 }
